Let callers tell a zero the server sent from a number it left out.

Several numeric fields in the reply classes start at 0: success, dayupdated, open, pShield, pLevelUp, pDayUpdate, x, y and plundring. When the server omits one of these elements, the object looks exactly as if a real 0 had arrived, so a missing open reads as "server off" and a missing shield as "shield gone".

For each of these numbers, code holding a reply should be able to ask whether the element was present. Field names, default values and the XML we write must stay as they are.

These classes are plain field holders for the XML serializer, and a field whose element is absent simply keeps its initial value. For success, dayupdated, open, pShield and pLevelUp that initial value is written as 0, and x and y have no initializer, so they are 0 as well. Zero is also a perfectly ordinary thing for the server to send. After reading, nothing in the object separates the two cases.

The resource counts in PlayerBean avoid this by starting at -1: pTactic, pRankPoint and pMaxGold, for example, show a value no sensible reply would carry. The comment above pShield admits that its group lacks this and that a missing element cannot be told apart from a zero value. That comment describes the gap I want to close, and the same gap exists in the header, in CheckServer and in LoginPlayer.

The case that bothers me most is open. The comment beside it defines 0 as off and 1 as on, and the note above says any other value is unknown. A reply without the element is in truth unknown, yet it arrives as 0, a firm statement that the server is closed. The server side treats anything but 1 as maintenance, so the caution is shared, but a client that wants to retry an incomplete reply has nothing to go on.

The obvious move is to start these fields at -1 like the others. I reject it, because it changes what every present reader gets. A comparison such as the one DataHelper makes, pDayUpdate == 1, would survive, but arithmetic on pShield or plundring, or any test against 0, would quietly shift. It would also fail for x and y, where -1 may well be a legitimate number. And any object built in code and then written out would carry -1 where it carries 0 today.

Nullable fields are the other candidate, and they are worse: int? and float? change the field types, so code assigning them to a plain number stops compiling, and an empty nullable is written with a nil marker by default. That alters the protocol, which I must not do.

The serializer already has a convention for this. If a field called open has a bool companion called openSpecified, the serializer sets the companion to true when it meets the element. The companion needs XmlIgnore so that it does not become an element itself. This works per field, needs no custom reading code, and leaves the fields untouched.

The convention has a second half that would hurt if I used it naively. On writing, the serializer reads the companion, and a false there means the element is skipped. With an ordinary bool starting at false, an object created in code with open set to 1 would be written without open at all. The stub server does create these beans directly, for instance a new DeviceBean with its codes filled in, and probably builds the replies the same way. So the companion has to be a property whose getter always returns true and whose setter records the fact in a private field. Writing then behaves as it does now, and reading still leaves its mark.

Because that getter is constant, it is useless to a caller and even misleading, so the recorded fact needs its own way out. I add one small method per field: IsSuccessSent, IsDayUpdatedSent, IsOpenSent, IsPShieldSent, IsPLevelUpSent, IsPDayUpdateSent, IsXSent, IsYSent and IsPlundringSent. Methods are a deliberate choice over further properties, since the serializer never considers methods as members to read or write. The comment in the header explains the odd getter, because somebody will otherwise "fix" it.

Take a reply whose PlayerBean holds pLevelUp as 1 and pShield as 0. Today pShield is 0. Take the same reply without the pShield element: today pShield is again 0, and the two objects are equal in every field. With the companions in place pShield is still 0 in both, but IsPShieldSent() returns true for the first and false for the second, while IsPLevelUpSent() returns true for both. Likewise a CheckServer reply with only a notice keeps open at 0 and now answers false from IsOpenSent(), whereas one that says 0 outright answers true.

There is one limit to state plainly. An object made with new was never read from XML, so all its methods answer false even if the fields have been assigned. That is honest, since nothing was sent, but it means the answer only has meaning on something that was deserialized. I put that in the comment on the header methods. Assigning a field later does not change the answer either, which is right: it reports what arrived and not what the field holds now.

ProtocolHeader is marked Serializable, so its private fields would also enter any binary form of the object. I doubt anybody stores a header that way, but marking the two new fields NonSerialized costs nothing and keeps that form as it is. Classes derived from the header, AchieveAcquire among them, inherit the two methods and need no work. It is worth checking that no derived class elsewhere already uses one of the new names, though that is unlikely.

I leave the lists in LoginPlayer alone. Their comment says that an absent element and an empty one both give an empty list, and callers are promised a list that is never null. That is a similar ambiguity, but it is a documented convenience and the need here is about numbers. The two comments that do change are the one above open, which should point to the new question, and the one above pShield, whose claim that the cases cannot be told apart stops being true.

A test should deserialize each class twice, once with the element at 0 and once without it, and check that the field is 0 both times while the method differs. It should also serialize a freshly built CheckServer, PlayerBean and LoginPlayer and confirm that the zero-valued elements are still written and that no element ending in Specified appears. That second check guards the constant getter, which is the part most easily broken later. I would run it on the player's own runtime too, since the companion convention is honoured by the serializer there and not by our code.

@@ -19,6 +19,32 @@
 		/// </summary>
 		public int success = 0;
 		public int dayupdated = 0;
+
+		[NonSerialized] private bool _success_sent = false;
+		[NonSerialized] private bool _dayupdated_sent = false;
+
+		/// <summary>
+		/// The XML serializer sets a "Specified" member when it reads the matching element. The
+		/// getter always answers true, because false would leave the element out when writing.
+		/// </summary>
+		[XmlIgnore] public bool successSpecified
+		{
+			get { return true; }
+			set { _success_sent = value; }
+		}
+		[XmlIgnore] public bool dayupdatedSpecified
+		{
+			get { return true; }
+			set { _dayupdated_sent = value; }
+		}
+
+		/// <summary>
+		/// The "Sent" methods tell whether the element was in the xml this object was read from. An
+		/// object built in code always answers false.
+		/// </summary>
+		public bool IsSuccessSent() { return _success_sent; }
+		public bool IsDayUpdatedSent() { return _dayupdated_sent; }
+
 		/// <summary>
 		/// Stays an empty string when the element is absent, so callers can test it without a null
 		/// check.
@@ -39,10 +65,21 @@
 	public class CheckServer : ProtocolHeader
 	{
 		/// <summary>
-		/// Only the values 0 and 1 are described, so treat any other value as unknown.
+		/// Only the values 0 and 1 are described, so treat any other value as unknown. It is also 0
+		/// when the element is absent; IsOpenSent tells the two apart.
 		/// </summary>
 		public int open = 0;	// 서버 오픈 상태 (0:오프 1:온)
 		public string notice;	// 게임 공지
+
+		private bool _open_sent = false;
+
+		[XmlIgnore] public bool openSpecified
+		{
+			get { return true; }
+			set { _open_sent = value; }
+		}
+
+		public bool IsOpenSent() { return _open_sent; }
 	}
 
 	// Insert device login id
@@ -94,8 +131,8 @@
 		public int pTactic = -1;
 		public int pRankPoint = -1;
         /// <summary>
-        /// Unlike the resource counts, these start at 0, so a missing element cannot be told apart
-        /// from a zero value.
+        /// Unlike the resource counts, these start at 0, so the value alone does not show whether
+        /// the element was there. Ask IsPShieldSent, IsPLevelUpSent or IsPDayUpdateSent for that.
         /// </summary>
         public float pShield = 0;
         public int pLevelUp = 0;
@@ -104,6 +141,30 @@
         public int pMaxFood = -1;
         public int pMaxTactic = -1;
 		public string pDefenseTime = "";
+
+		private bool _pshield_sent = false;
+		private bool _plevelup_sent = false;
+		private bool _pdayupdate_sent = false;
+
+		[XmlIgnore] public bool pShieldSpecified
+		{
+			get { return true; }
+			set { _pshield_sent = value; }
+		}
+		[XmlIgnore] public bool pLevelUpSpecified
+		{
+			get { return true; }
+			set { _plevelup_sent = value; }
+		}
+		[XmlIgnore] public bool pDayUpdateSpecified
+		{
+			get { return true; }
+			set { _pdayupdate_sent = value; }
+		}
+
+		public bool IsPShieldSent() { return _pshield_sent; }
+		public bool IsPLevelUpSent() { return _plevelup_sent; }
+		public bool IsPDayUpdateSent() { return _pdayupdate_sent; }
 	};
 
 	// Player get a status
@@ -118,6 +179,31 @@
         public float x;
         public float y;
         public float plundring = 0;
+
+		private bool _x_sent = false;
+		private bool _y_sent = false;
+		private bool _plundring_sent = false;
+
+		[XmlIgnore] public bool xSpecified
+		{
+			get { return true; }
+			set { _x_sent = value; }
+		}
+		[XmlIgnore] public bool ySpecified
+		{
+			get { return true; }
+			set { _y_sent = value; }
+		}
+		[XmlIgnore] public bool plundringSpecified
+		{
+			get { return true; }
+			set { _plundring_sent = value; }
+		}
+
+		public bool IsXSent() { return _x_sent; }
+		public bool IsYSent() { return _y_sent; }
+		public bool IsPlundringSent() { return _plundring_sent; }
+
 		/// <summary>
 		/// The lists start empty, so an absent or empty list element gives an empty list rather
 		/// than null.
